The gradient picker puts every gradient the library knows into one long list, and the only way through it is scrolling. The file's own comments speak of hundreds of rows, so finding a preset whose name you already know is slow.

Let people type part of a name in the picker and see only the gradients that fit, with a count of how many are left, a quick way back to the full list, and Enter to apply the first match. Headings with nothing under them should disappear while searching. What is typed should survive a refresh of the list.

Rebuild lays out the whole library each time it runs. It puts the user's own gradients under MY GRADIENTS when total exceeds lib.BuiltInCount, then a PRESETS heading and one AddRow call for every index below lib.BuiltInCount. Nothing in that path asks what the user is looking for, so the list is always as long as the library.

The comment above the total check already admits the scale: without their own heading at the top, user gradients would "sit hundreds of rows down past every built-in". Putting them first solves that for the user's own gradients. It does nothing for a preset in the middle of the built-ins, which still has to be found by eye.

A search by name is the natural answer, because each row already carries its name from the library and people tend to remember gradients that way. Sorting or collapsible sections would shorten the hunt a little, but sorting would disturb the library's order, and a collapsed PRESETS section is just as long once opened.

The first design question is whether to filter while building rows or afterwards. Skipping non-matching names inside the two loops of Rebuild looks tempting because it is short, but it would clear and recreate every row and its swatch on each keystroke. It would also make rowIndex depend on what is typed. That list is public and is the map from rows to library indices, so anything that takes its first entry as the top of the library would start getting a search result instead.

So I keep the rows as they are and switch their display style. rowIndex and rowElements stay complete and in step, the new rowNames list runs alongside them, and ApplyFilter only decides which elements are visible. The ring needs no special care: Sync still goes over the full set of rows, and a hidden row that is applied has its ring when it comes back.

The headings need a little structure. At present they are labels added straight to rows, with no record of which rows follow them. AddSection keeps each label together with the value of rowElements.Count at that moment, which is the position of its first row. A section then runs to the next section's start, or to the end of the list for the last one. This holds even if AddRow declines to add a row for some index, because the positions count rows actually added rather than library indices.

For matching, I split the text on whitespace and require every piece to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be simpler, but it makes word order matter, which is annoying when only half the name is remembered. An ordinal comparison is enough for short names and does not change with the machine's culture.

Take a library with two built-ins called "Sunset Warm" and "Deep Sea" and one user gradient called "Warm Clay". Today all three rows and both headings are there whatever the user wants. With "warm sun" typed, the pieces are "warm" and "sun"; "Warm Clay" lacks "sun", so it is hidden and the MY GRADIENTS heading goes with it. "Sunset Warm" stays under PRESETS and the count reads "1 of 3 gradients". With just "warm", both headings stay and the count is "2 of 3 gradients".

Text made only of spaces splits into no pieces, so it behaves exactly like an empty box: every row shows, the count line is hidden, and both headings remain. I deliberately show headings whenever there are no pieces, even for a section without rows, since that is what the list does now. When there are pieces and nothing fits, an empty space would look like a fault, so the line says "No gradient matches." instead.

Enter applies the first row still showing, through the existing Pick, whose summary says that it records the gradient and repaints. Because that paints the height, it must not happen by accident: firstMatch is -1 unless there is something typed and something found, so Enter in an empty box does nothing. I listen in the trickle-down phase so the text field's own key handling cannot swallow the key first, and I test keyCode so that the separate character event does not trigger a second pick.

For getting back to the full list I prefer a Clear button to an Escape shortcut. Text fields have their own idea of what Escape does, and it may differ between Unity releases, so a button that sets the value to an empty string is more dependable. Setting value raises the ordinary change callback, which means clearing and typing share one path.

Rebuild can run while something is typed, for instance when the user saves a new gradient. The three new lists have to be emptied next to rowElements, otherwise old positions would point past the new rows. ApplyFilter then runs again after the last section, so the list comes back narrowed the same way. The text lives in a field of the component, and BuildFilter hands it to the new text box, so a repeated Build does not leave an empty box over a narrowed list.

The branch without a library returns early after NO GRADIENTS FOUND, so it needs its own call to ApplyFilter. With no rows the find bar and the count line are both hidden, since there is nothing to search; they return on the next Rebuild that finds gradients. The options panel builds this list inside its scroll area and calls SetShown and Sync on it, and none of those calls need to change. One thing still to be checked is whether any keyboard shortcuts elsewhere in the program react while someone types in the box.

A test should pin down that "warm sun" and "SUN WARM" leave the same rows, that a heading vanishes only when typed text leaves it empty, and that rowIndex has the same contents before and after a search. It should also run Rebuild with text in place and see the same rows hidden afterwards. Last, Enter should apply the topmost visible row, and apply nothing when the box is blank or no name fits.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The LightMesh's gradient picker: every gradient the library knows, your own first.
 /// Clicking one paints the height with it straight away. The applied gradient's row gets
-/// the accent ring.
+/// the accent ring. The Find box narrows the list to the names that fit what is typed.
 /// </summary>
 public class LightMeshGradientList : MonoBehaviour
 {
@@ -34,6 +34,20 @@
 
     private List<Texture2D> swatches = new List<Texture2D>();
     private bool subscribed;
+
+    // One name per row, in step with rowIndex and rowElements.
+    private List<string> rowNames = new List<string>();
+
+    // Each heading, and the position in rowElements of the first row under it.
+    private List<Label> sectionHeaders = new List<Label>();
+    private List<int> sectionFirstRow = new List<int>();
+
+    private VisualElement filterBar;
+    private Label filterNote;
+    private string filterText = "";
+
+    // Library index of the topmost row the search left, or -1 when nothing is searched or found.
+    private int firstMatch = -1;
 
     /// <summary>
     /// Null whenever no tool is set; every path that touches the builder checks this first, so the
@@ -72,6 +86,8 @@
         };
         root.Add(reverseBtn);
 
+        BuildFilter();
+
         rows = new VisualElement();
         rows.style.flexDirection = FlexDirection.Column;
         rows.style.marginTop = 8;
@@ -152,6 +168,9 @@
         rows.Clear();
         rowIndex.Clear();
         rowElements.Clear();
+        rowNames.Clear();
+        sectionHeaders.Clear();
+        sectionFirstRow.Clear();
         // Old swatches are freed only after their rows are cleared, so no row is left pointing at
         // a destroyed texture.
         FreeSwatches();
@@ -160,6 +179,8 @@
         if (lib == null)
         {
             rows.Add(Header("NO GRADIENTS FOUND"));
+            // Nothing to search, so this puts the Find box away.
+            ApplyFilter();
             return;
         }
 
@@ -168,13 +189,15 @@
         int total = lib.Count;
         if (total > lib.BuiltInCount)
         {
-            rows.Add(Header("MY GRADIENTS"));
+            AddSection("MY GRADIENTS");
             // User gradients are taken to sit after the built-ins in the library's index order,
             // from BuiltInCount up to Count - 1.
             for (int i = lib.BuiltInCount; i < total; i++) AddRow(lib, i, true);
         }
-        rows.Add(Header("PRESETS"));
+        AddSection("PRESETS");
         for (int i = 0; i < lib.BuiltInCount; i++) AddRow(lib, i, false);
+        // The new rows all start out visible; whatever is typed in the Find box still counts.
+        ApplyFilter();
         // Rings the applied row again, since every row was just recreated without a border colour.
         Sync();
     }
@@ -243,6 +266,114 @@
         rows.Add(row);
         rowIndex.Add(index);
         rowElements.Add(row);
+        rowNames.Add(lib.NameOf(index) ?? "");
+    }
+
+    /// <summary>Adds a heading and remembers which row comes first under it.</summary>
+    private void AddSection(string title)
+    {
+        Label header = Header(title);
+        rows.Add(header);
+        sectionHeaders.Add(header);
+        sectionFirstRow.Add(rowElements.Count);
+    }
+
+    /// <summary>The Find box, its Clear button and the line saying how many rows are left.</summary>
+    private void BuildFilter()
+    {
+        filterBar = new VisualElement();
+        filterBar.style.flexDirection = FlexDirection.Row;
+        filterBar.style.alignItems = Align.Center;
+        filterBar.style.marginTop = 8;
+        root.Add(filterBar);
+
+        var caption = new Label("Find");
+        caption.AddToClassList("tint-note");
+        caption.style.marginRight = 6;
+        filterBar.Add(caption);
+
+        var field = new TextField();
+        field.tooltip =
+            "Shows only the gradients whose name has every word you type, in any order. Enter applies the first one.";
+        field.style.flexGrow = 1;
+        field.style.flexShrink = 1;
+        // A repeated Build makes a new box, which has to show the text the list is narrowed by.
+        field.SetValueWithoutNotify(filterText);
+        field.RegisterValueChangedCallback(e =>
+        {
+            filterText = e.newValue ?? "";
+            ApplyFilter();
+        });
+        // Trickle-down, so the key is seen before the text field deals with it itself.
+        field.RegisterCallback<KeyDownEvent>(e =>
+        {
+            if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
+            if (firstMatch >= 0) Pick(firstMatch);
+        }, TrickleDown.TrickleDown);
+        filterBar.Add(field);
+
+        var clearBtn = new Button();
+        clearBtn.text = "Clear";
+        clearBtn.tooltip = "Show every gradient again.";
+        clearBtn.AddToClassList("tbtn");
+        clearBtn.AddToClassList("tbtn-edged");
+        clearBtn.style.marginLeft = 4;
+        // Setting the value raises the change callback above, which brings the rows back.
+        clearBtn.clicked += () => field.value = "";
+        filterBar.Add(clearBtn);
+
+        filterNote = Header("");
+        root.Add(filterNote);
+    }
+
+    /// <summary>
+    /// Shows the rows whose names fit the Find box and hides the rest. Rows are only hidden,
+    /// never taken out, so rowIndex always covers the whole library.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any whitespace, so a box of spaces gives no words at all.
+        string[] words = filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        bool searching = words.Length > 0;
+        int shown = 0;
+        firstMatch = -1;
+
+        for (int s = 0; s < sectionHeaders.Count; s++)
+        {
+            int end = s + 1 < sectionHeaders.Count ? sectionFirstRow[s + 1] : rowElements.Count;
+            bool any = false;
+            for (int i = sectionFirstRow[s]; i < end; i++)
+            {
+                bool match = NameFits(rowNames[i], words);
+                SetVisible(rowElements[i], match);
+                if (!match) continue;
+                any = true;
+                shown++;
+                if (searching && firstMatch < 0) firstMatch = rowIndex[i];
+            }
+            // A heading only goes away when the search is what emptied it.
+            SetVisible(sectionHeaders[s], any || !searching);
+        }
+
+        bool hasRows = rowElements.Count > 0;
+        SetVisible(filterBar, hasRows);
+        SetVisible(filterNote, hasRows && searching);
+        filterNote.text = shown == 0
+            ? "No gradient matches."
+            : shown + " of " + rowElements.Count + " gradients";
+    }
+
+    /// <summary>True when every word occurs somewhere in the name, whatever the case.</summary>
+    private static bool NameFits(string name, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+            if (name.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
+    }
+
+    private static void SetVisible(VisualElement v, bool visible)
+    {
+        v.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     /// <summary>Chooses a gradient by its library index: records it and repaints.</summary>
